The IPTV power-on save only understands a plain display number. When several IPTV entries share the same DisplayNumber1 and differ only in MinorNumber, it always picks the first one. There is no way to choose a specific subchannel, even though the returned string already reports the minor number. Values such as "5-2" are rejected today and come back as "0,0". The save should also accept a "major-minor" value, with "major.minor" allowed too, and pick the matching subchannel. Plain numbers must keep working exactly as they do now.

SavePowerOnChannel takes the display value as a string. It converts it with Convert.ToInt64 inside both the Any and the Where lambdas and compares the result with DisplayNumber1 of each entry in DigitalChannel. It takes the first match and packs ProgramNumber into the high 16 bits and PTC into the low 16 bits. It returns "packed,minor", where minor is that entry's MinorNumber as text. Only the major part ever takes part in the lookup. Because the minor number comes back in the result, the method clearly knows that entries have subchannels, yet the input gives no way to name one.

The cause is simple. The only selector is DisplayNumber1, and FirstOrDefault settles any tie by list order. Take two entries that share DisplayNumber1 5. Entry A has MinorNumber 1, ProgramNumber 5 and PTC 2. Entry B has MinorNumber 2, ProgramNumber 6 and PTC 2. The value "5" always lands on A. A value like "5-2" makes Convert.ToInt64 throw inside Any, the empty catch swallows it, and the method returns "0,0". Entry B can never become the power-on channel through this method.

What I want is for the value to optionally carry a minor part. A plain number must behave exactly as before, so "5" still yields "327682,1" for the example above. With the new form, "5-2" selects B and yields (6 << 16) + 2 = 393218, so the result is "393218,2". "5.2" gives the same result. A value such as "5-3", where no entry with major 5 has minor 3, yields "0,0". It does not fall back to A. If someone explicitly asked for a subchannel, handing back a different one would be worse than reporting nothing.

Compatibility is easy to argue here. Every string the new form accepts contains a '-' or '.' after its first character, and Convert.ToInt64 rejects all of those today. So each newly accepted input currently produces "0,0", and each input that works today still takes the plain path. The one subtle case is a leading minus sign, since '-' is also a separator. Searching for the separator only from index 1 of the trimmed text keeps "-5" (or " -5") on the plain path, where Convert.ToInt64 still parses it as before. Null stays on the plain path too, because Convert.ToInt64 of a null string returns 0, just as today.

I parse the value once, before the collection is examined, instead of inside the lambdas. This changes nothing visible. With an empty or null collection the old code never parsed the value and returned "0,0". The new code may throw on bad text first, but that lands in the same empty catch and also returns "0,0". With a non-empty collection, bad text threw inside Any before and now throws just earlier. Parsing once also means a two-part value is split in one place, not re-split per element.

The splitting goes into a small private static helper that produces the major number as a long and the minor number as normalised text, or null when absent. I normalise the minor part by parsing it with Convert.ToInt64 and calling ToString. That way " 02" and "2" mean the same thing, and text like "x" or an empty tail, as in "5-", throws FormatException. That throw is caught and becomes "0,0", which matches how the method already treats non-numeric input. The major part goes through Convert.ToInt64 just as the whole value did before, so whitespace and sign handling stay identical.

Matching the minor number needs care because I only know that MinorNumber supports ToString, which the existing line uses. I compare through Convert.ToString(d.MinorNumber) against the normalised text. That works whatever MinorNumber's declared type is. It also yields an empty string rather than throwing when the value is null or unset, so such entries simply never match a requested minor. The existing subchannel line still calls MinorNumber.ToString() on the chosen entity, and I leave it alone, so the reported subchannel text for plain lookups is unchanged.

The lookup itself goes into a second private static helper. It filters by DisplayNumber1 == majorNumber, which is the same long comparison as before. When a minor part is present it filters further on MinorNumber, and it returns FirstOrDefault. Keeping the null and Count checks on the collection in SavePowerOnChannel preserves the old guard order. The method body then reads as: split the value, find the entry, pack it. The packing block with Convert.ToUInt16 stays as it is, so out-of-range program numbers or PTCs still produce "0,0".

I considered making LoadPowerOnChannel return "major-minor" so that a load followed by a save round-trips to the same entry. That would change the string every current caller of LoadPowerOnChannel receives, and this task only asks for a wider input on the save side. So the load side stays as it is. The two methods remain compatible: whatever load returns is a plain number, and save still accepts it.

I also considered accepting only '-'. Display numbers on a TV are commonly shown with either a dash or a dot between major and minor, and '.' is equally rejected by Convert.ToInt64 today, so allowing both costs nothing. I keep the separators in one static readonly array on the class so the helper and any later code agree on them.

The comments need attention. The file header currently describes the save only in terms of a display number, so it gets a sentence about the optional minor part. The inline comment in SavePowerOnChannel that says the value is compared with DisplayNumber1 becomes incomplete, so I rewrite it to describe both parts. The param doc for value is empty, so I fill it with the accepted forms. The closing comment about the "packed,minor" return stays true. I add one line noting that with a minor part the returned subchannel is that minor number.

The only caller I know of constructs DVBIptv directly and goes through the IIPTV surface. Nothing there depends on the private helpers, and no public signature changes. SetDataObject, GetChannelData, Frequency, SaveChannel and LoadPowerOnChannel are untouched, as is the packed integer layout that stored data and the TV side rely on.

A test should pin down several cases. "5" with entries A and B picks A and returns "327682,1". "5-2" and "5.2" both return "393218,2". " 5 - 02 " behaves like "5-2", since both parts are trimmed by the parse. "5-3" returns "0,0". "5-" and "5-x" return "0,0". "-5" still matches an entry whose DisplayNumber1 is -5 if one exists. An entry with a null MinorNumber is never chosen for a value with a minor part, but is still chosen for the plain major.

One more edge case: duplicates that share both DisplayNumber1 and MinorNumber are still resolved by list order through FirstOrDefault. That is consistent with today's behaviour for plain numbers, and I leave it that way rather than invent a new tie-break.

@@ -3,7 +3,9 @@
  * which SetDataObject must set before GetChannelData or SaveChannel. Frequency always returns an
  * empty list. The two power-on methods convert between a packed integer (program number in the
  * high 16 bits, PTC in the low 16 bits) and a display number. LoadPowerOnChannel returns an empty
- * string on failure, while SavePowerOnChannel returns "0,0".
+ * string on failure, while SavePowerOnChannel returns "0,0". SavePowerOnChannel accepts either a
+ * plain display number or "major-minor" (also "major.minor"), so one subchannel among entries that
+ * share a display number can be chosen.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +20,10 @@
     public class DVBIptv : IIPTV
     {
         private AbstractDataObject dataObject;
+        /// <summary>
+        /// characters that separate the major display number from the minor number in a power-on value
+        /// </summary>
+        private static readonly char[] displayNumberSeparators = new char[] { '-', '.' };
         /// <summary>
         /// set objects
         /// </summary>
@@ -123,7 +129,7 @@
         /// IPTV SavePowerOnChannel
         /// </summary>
         /// <param name="channelMap"></param>
-        /// <param name="value"></param>
+        /// <param name="value">display number as "major", "major-minor" or "major.minor"</param>
         /// <returns></returns>
         public string SavePowerOnChannel(ChannelMap channelMap, string value)
         {
@@ -133,11 +139,15 @@
             try
             {
                 tizenDvbipTvCollection = channelMap.dvb.dvbIPTV.DvbIPTVDigital.DigitalChannel;
-                // The value is compared with DisplayNumber1. Non-numeric text throws and is
-                // caught, leaving the "0,0" default.
-                if (tizenDvbipTvCollection != null && tizenDvbipTvCollection.Count() > 0 && tizenDvbipTvCollection.Any(d => d.DisplayNumber1 == Convert.ToInt64(value)))
+                // The value is "major" or "major-minor" ("major.minor" also works). The major part
+                // is compared with DisplayNumber1 and the optional minor part with MinorNumber.
+                // Non-numeric text in either part throws and is caught, leaving the "0,0" default.
+                long majorNumber;
+                string minorNumber;
+                SplitDisplayNumber(value, out majorNumber, out minorNumber);
+                if (tizenDvbipTvCollection != null && tizenDvbipTvCollection.Count() > 0)
                 {
-                    TizenDVBIPTV dvbiptvEntity = tizenDvbipTvCollection.Where(d => d.DisplayNumber1 == Convert.ToInt64(value)).FirstOrDefault();
+                    TizenDVBIPTV dvbiptvEntity = FindByDisplayNumber(tizenDvbipTvCollection, majorNumber, minorNumber);
                     if (dvbiptvEntity != null)
                     {
                         // Program number and PTC must each fit in 0–65535, or the conversion
@@ -154,8 +164,54 @@
             }
             // The return is always "packed,minor", for example ProgramNumber 5 and PTC 2 give
             // "327682," followed by MinorNumber. When no entry matches or an error occurs, the
-            // return is "0,0".
+            // return is "0,0". When a minor part was given, the returned minor is that subchannel.
             return result.ToString() + "," + subchannel;
+        }
+
+        /// <summary>
+        /// split a power-on display value into its major number and optional minor number
+        /// </summary>
+        /// <param name="value">"major", "major-minor" or "major.minor"</param>
+        /// <param name="majorNumber">the major number, compared with DisplayNumber1</param>
+        /// <param name="minorNumber">the minor number as text, or null when the value has none</param>
+        private static void SplitDisplayNumber(string value, out long majorNumber, out string minorNumber)
+        {
+            minorNumber = null;
+            string text = value == null ? null : value.Trim();
+            // The search starts after the first character so that a leading minus sign is not
+            // taken for a separator.
+            int separatorIndex = (text == null || text.Length < 2) ? -1 : text.IndexOfAny(displayNumberSeparators, 1);
+            if (separatorIndex < 0)
+            {
+                // A plain number keeps its old meaning: only DisplayNumber1 is compared.
+                majorNumber = Convert.ToInt64(value);
+                return;
+            }
+            string majorText = text.Substring(0, separatorIndex);
+            string minorText = text.Substring(separatorIndex + 1);
+            majorNumber = Convert.ToInt64(majorText);
+            // Parsing normalises the minor part, so " 02" and "2" both match MinorNumber 2, and an
+            // empty or non-numeric minor part throws.
+            minorNumber = Convert.ToInt64(minorText).ToString();
+        }
+
+        /// <summary>
+        /// find the IPTV entry for a power-on display number
+        /// </summary>
+        /// <param name="tizenDvbipTvCollection"></param>
+        /// <param name="majorNumber">compared with DisplayNumber1</param>
+        /// <param name="minorNumber">compared with MinorNumber, or null to take the first major match</param>
+        /// <returns></returns>
+        private static TizenDVBIPTV FindByDisplayNumber(List<TizenDVBIPTV> tizenDvbipTvCollection, long majorNumber, string minorNumber)
+        {
+            IEnumerable<TizenDVBIPTV> candidates = tizenDvbipTvCollection.Where(d => d.DisplayNumber1 == majorNumber);
+            if (minorNumber != null)
+            {
+                // With a minor part there is no fallback: if no entry with this major number has
+                // the requested MinorNumber, nothing is found and the caller keeps "0,0".
+                candidates = candidates.Where(d => Convert.ToString(d.MinorNumber) == minorNumber);
+            }
+            return candidates.FirstOrDefault();
         }
     }
 }
